When an imported pattern instance refers to two different pictures that share a file name, such as img/big/logo.png and img/small/logo.png, both references end up on one image object, so the second quietly shows the wrong picture. Within one converter, each local file or web address that can be told apart should get its own image, and repeated references to one picture should share one. The first keeps the short name; later ones carry their folder name, plus a number if still needed. Reuse of images already in the knowledge base, and paths that resolve to nothing, should behave as today.

CreateImage derives the image name from the file name alone, without folder or extension, and asks Image.Get for that name before anything else. If an image comes back, it is returned at once. The source path plays no further part, so the name is treated as if it identified the picture. That holds only as long as no two pictures in the import share a file name.

Take two references, img/big/logo.png and img/small/logo.png, with both files on disk and no logo image in the knowledge base yet. Under the present lines the first yields the name logo, finds nothing, and creates and saves an image from the big file. The second also yields logo, finds the image just saved, and returns it. The small file is never opened and nothing signals that it was skipped. The same happens with logo.png and logo.gif in one folder, because the extension is dropped too.

The cause is that reuse answers two questions with one lookup: whether the image is already in the knowledge base, and whether this name stands for this picture. The first is worth keeping as it is, since running an import again should find the images from last time. The second needs something the name cannot carry, namely which picture has claimed it. So I want the converter to remember, for each picture it resolves, the name that picture ended up with.

Identity should come from the resolved file rather than from the raw text of the attribute. GetFileSource already tells whether a local file exists and hands back the candidate path, so I call it before choosing the name and take Path.GetFullPath of the result. That makes img/logo.png and img\logo.png the same picture, and it folds away any step up a folder inside the candidate path. The existing branch between Image.Create and Image.CreateFromUrl can then use the answer already obtained instead of asking a second time.

When no local file is found, a value containing "://" is a web address and can serve as its own identity. Anything else, such as a bare image name or a relative path whose file has gone, gives me nothing reliable to compare. For those I leave the identity null and keep the short name exactly as now. If I treated them as distinct, a missing file whose short name matches an existing image would stop finding that image and go to CreateFromUrl with a relative path, which would probably fail.

For naming, the first picture keeps the short name, so an import without clashes produces the names it produces today. A later picture with a taken name gets its containing folder in front, so the small file becomes small_logo. If that is taken as well, as when img/small/logo.gif follows, a number is added and it becomes small_logo1. Folder characters other than letters and digits are dropped, because I expect spaces and dots to be refused in object names, and a folder of ".." then simply vanishes and leaves the plain number.

I considered numbering straight away, giving logo and then logo1. It is shorter, but logo1 is a very likely name for an unrelated picture that is already in the knowledge base, and the lookup would then reuse that one and bring the same fault back by another door. A folder prefix is much less likely to collide and also says where the picture came from. Naming every image after its full path would be more uniform still, but it would rename images in every import and break reuse of those saved earlier.

With the same two references and the new lines, the first resolves to its full path, finds logo unclaimed, creates the image and records logo against that file. The second resolves to a different full path, sees logo claimed, and moves on to small_logo, which is then looked up and, if absent, created from the small file. A further reference to img/big/logo.png finds its recorded name and returns logo again. On a later import in the same order, both names are found in the knowledge base and nothing is loaded.

Recording happens after the image is found or saved, never before, so a picture that fails to load does not block a name. It uses image.Name rather than the name I asked for, and that matters in the EntityInvalidNameException branch, where the image is saved under a longer name. At present a second reference to the same file looks up the short name, probably finds nothing, and tries to create the image again under the same longer name. With the recorded name it goes straight to the saved image.

There are limits I accept. An image called logo that was already in the knowledge base is still reused by the first picture with that file name, because nothing in these lines says where it came from, and the requirement is to keep that reuse. The record also lives as long as the converter object, so two instances converted by separate objects do not know about each other's claims. How long one converter is kept by the code that creates it still has to be checked.

Comparison ignores case, both for sources and for claimed names. File names on Windows behave that way, and I assume object names do too. Two web addresses that differ only in case would count as one picture, which matches the present outcome. The record needs Dictionary, so System.Collections.Generic has to be imported, while the character filter and the comparer-aware Contains come from the Linq import that is already there.

A test should pin down the pair in different folders and expect logo and small_logo with different contents, then a third file that forces small_logo1. It should check that one file written with either slash gives one image, that an import without clashes keeps its short names, and that an image already present is reused without loading. A missing relative path whose short name is already claimed should still return that image, and a file whose name is refused should resolve to the same saved image on its second reference.

@@ -5,7 +5,8 @@
  * helper's renaming, removal and reference conversions over XPath selections. The order of those
  * calls matters, because later selections match names that earlier calls create or still rely on
  * names that later calls change. Image handling resolves each file through a chain of base folders
- * before creating or reusing an image object.
+ * before creating or reusing an image object, and keeps pictures that merely share a file name in
+ * separate objects.
  */
 using System.Windows.Forms;
 using Artech.Architecture.Common.Descriptors;
@@ -13,6 +14,7 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -32,6 +34,10 @@
     {
 		#region Images Methods
 
+		// Name of the image each picture ended up with, keyed by the full path of its local file or
+		// by its URL.
+		readonly Dictionary<string, string> imageNamesBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Tries three base folders in turn: the model location's folder, then IMAGE_PATH plus the
 		/// base image path, then instanceBasePath plus the base image path. It returns true at the
@@ -79,23 +85,89 @@
 
 			return File.Exists(fileSource);
 		}
+
+		bool IsImageNameUsed(string imageName)
+		{
+			return imageNamesBySource.Values.Contains(imageName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		void RecordImageName(string source, Image image)
+		{
+			if (source != null)
+			{
+				imageNamesBySource[source] = image.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name without extension unless another picture already uses it. In that
+		/// case the containing folder goes in front, so "img/small/logo.png" gives "small_logo",
+		/// and a number follows if that is used too. A null source always gets the short name.
+		/// </summary>
+		string GetImageName(string src, string source)
+		{
+			string imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+
+			if (source == null)
+			{
+				return imageName;
+			}
+
+			if (imageNamesBySource.TryGetValue(source, out var knownName))
+			{
+				return knownName;
+			}
+
+			if (!IsImageNameUsed(imageName))
+			{
+				return imageName;
+			}
+
+			string[] parts = src.Split('/', '\\');
+			string folder = parts.Length > 1 ? new string(parts[parts.Length - 2].Where(char.IsLetterOrDigit).ToArray()) : "";
+			string baseName = folder != "" ? folder + "_" + imageName : imageName;
+			string candidate = baseName;
+
+			for (int count = 1; IsImageNameUsed(candidate); count++)
+			{
+				candidate = baseName + count;
+			}
+
+			return candidate;
+		}
 	
 		/// <summary>
-		/// The image is keyed by the file name without extension, so "img/logo.png" looks up or
-		/// creates "logo". An existing image is reused and nothing is loaded.
+		/// The image is normally keyed by the file name without extension, so "img/logo.png" looks
+		/// up or creates "logo"; GetImageName picks another name when a different picture has taken
+		/// it. An existing image is reused and nothing is loaded.
 		/// </summary>
 		Image CreateImage(KBModel model, string src)
 		{
-			var imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+			bool isLocalFile = GetFileSource(model, src, out var fileSource);
+
+			// Stays null for bare names and missing files, which cannot be told apart reliably.
+			string source = null;
+
+			if (isLocalFile)
+			{
+				source = Path.GetFullPath(fileSource);
+			}
+			else if (src.Contains("://"))
+			{
+				source = src;
+			}
+
+			var imageName = GetImageName(src, source);
 			Image image = Image.Get(model, imageName);
 
 			if (image != null)
 			{
+				RecordImageName(source, image);
 				return image;
 			}
 
 			// When no local file is found, src itself is treated as a URL.
-			if (!GetFileSource(model, src, out var fileSource))
+			if (!isLocalFile)
 			{
 				image = Image.CreateFromUrl(model, src);
 			}
@@ -116,6 +188,9 @@
 				image.Name = obj.Description + image.Name + obj;
 				image.Save();
 			}
+
+			// Recorded after saving, since the name may have changed above.
+			RecordImageName(source, image);
 
 			return image;
 		}
